The damage-flash part of Character keeps its state in a confusing way. AnimColorplay starts and stops the repeat loop by method-name strings. For a time of 0 it calls a stop on the pulse coroutine that has never done anything, because the pulse is not started by name. Separately, a bool has to be set and cleared by hand inside the pulse to block overlapping pulses. Please simplify this bookkeeping so the code says what it actually does. Callers such as Player's AnimColorplay(0) and AnimColorplay(time) must see exactly the same flashing as today.

The flash machinery has two layers. AnimColorplay restarts DamageColor, and DamageColor calls AnimColor once per 0.3 s step. AnimColor starts _AnimColor only when no pulse is already running. Today the outer loop is driven by strings: StopCoroutine("DamageColor") followed by StartCoroutine("DamageColor", time), with the float boxed through the object parameter. When time is 0 there is also a StopCoroutine("_AnimColor"). Overlap of the inner pulse is guarded by a separate isAnimColor flag, which _AnimColor sets on entry and clears after its loop.

The StopCoroutine("_AnimColor") line is the misleading part. Unity's string overload only stops coroutines that were started through the string overload. AnimColor starts _AnimColor by passing the IEnumerator, so that call never matches anything. A reader would assume AnimColorplay(0) cuts the current pulse short. What really happens is that DamageColor is restarted with zero iterations, and any pulse in progress runs to its end. Player relies on AnimColorplay(0) to end the flashing, and it gets that behaviour today only through the loop count. The dead call should go, and the doc comment should state the real behaviour for a time of 0.

I could make the time-0 path actually stop the pulse, but that would change behaviour. Cutting _AnimColor mid-fade would leave the first renderer's _Emission at whatever partial tint it had reached, because nothing resets it afterwards. That is a visible regression, not a simplification. So the refactor keeps the current outcome and removes only the line that pretends otherwise.

For the outer loop I keep a Coroutine handle, damageColorRoutine. AnimColorplay stops the previous handle if there is one and stores the result of StartCoroutine(DamageColor(time)). The null check matters because StopCoroutine with a null Coroutine complains. Stopping a handle whose coroutine already finished is harmless. Every start of DamageColor goes through AnimColorplay, which stops the previous one first, so at most one repeat loop exists at a time. Stopping just the last handle therefore matches the old stop-by-name exactly. The typed call also removes the boxing and means a rename of DamageColor is checked by the compiler.

For the inner pulse, the bool and a handle carry the same information, so I replace isAnimColor with a Coroutine field, animColorRoutine. AnimColor starts the pulse only while that field is null and stores the handle. _AnimColor sets the field back to null where it used to clear the flag. The pulse no longer needs to mark itself busy on entry, because the handle is assigned in AnimColor.

One ordering subtlety needs checking. StartCoroutine runs the body synchronously up to its first yield, and only then does the handle get assigned. If _AnimColor could finish before its first yield, the null written inside would be overwritten by a stale handle, and pulses would be blocked forever. That cannot happen here. The angle starts at -π/2, which is below 1.5π, so the loop always runs at least once, and the loop body yields before doing anything else. The clearing assignment therefore always comes after the handle is stored. The old flag had one weakness: if the object is deactivated mid-pulse, Unity kills the coroutine and isAnimColor stays true. The handle stays non-null in the same case, so that behaviour is unchanged too.

For concrete values, take AnimColorplay(3). Before and after, DamageColor loops while i < 3 / 0.3f, which gives about ten waits of 0.3 s, each followed by an AnimColor(Color.white * 0.5f, 0.3f) pulse that is dropped if the previous pulse has not yet cleared. Now take AnimColorplay(0) during a pulse. Before the change, the string stop does nothing, DamageColor restarts with 0 < 0 false and exits, and the running pulse finishes its fade. After the change, the old handle is stopped, a new DamageColor exits immediately, and the pulse still finishes because animColorRoutine is left alone.

A play-mode test should pin down three things. AnimColorplay(0) issued mid-pulse lets _Emission return to near zero instead of freezing. Two quick AnimColorplay(3) calls produce one repeat loop, not two. A second AnimColor during a running pulse is ignored, while one issued after the pulse ends starts a new pulse.

@@ -95,18 +95,21 @@
     }
 
     #region anim color
+    // Last repeat loop started by AnimColorplay.
+    Coroutine damageColorRoutine;
+
     /// <summary>
     /// Restarts the repeating damage flash for the given time. Calling it again resets the count
-    /// rather than stacking flashes.
+    /// rather than stacking flashes. A time of 0 ends the repetition; a pulse already under way
+    /// still fades out on its own.
     /// </summary>
     public void AnimColorplay(float time)
     {
-        if (time == 0)
+        if (damageColorRoutine != null)
         {
-            StopCoroutine("_AnimColor");
+            StopCoroutine(damageColorRoutine);
         }
-        StopCoroutine("DamageColor");
-        StartCoroutine("DamageColor", time);
+        damageColorRoutine = StartCoroutine(DamageColor(time));
     }
     IEnumerator DamageColor(float time)
     {
@@ -126,16 +129,17 @@
     public void AnimColor(Color color, float duration)
     {
         // A call made while a pulse is still running is dropped, so pulses never overlap.
-        if(!isAnimColor)
+        if(animColorRoutine == null)
         {
-            StartCoroutine(_AnimColor(color, duration));
+            animColorRoutine = StartCoroutine(_AnimColor(color, duration));
         }
     }
 
-    bool isAnimColor;
+    // Pulse in progress, or null when none runs. _AnimColor always yields before it can end, so
+    // the handle is stored before the pulse clears it.
+    Coroutine animColorRoutine;
     IEnumerator _AnimColor(Color color, float duration)
     {
-        isAnimColor = true;
         // The angle runs from -π/2 to 3π/2, so sin*0.5+0.5 goes 0 → 1 → 0. That is one full fade
         // in and out over duration seconds.
         float angle = -0.5f * Mathf.PI;
@@ -150,7 +154,7 @@
             // not spread to other objects sharing it.
             AllRenderer[0].material.SetColor("_Emission", c);
         }
-        isAnimColor = false;
+        animColorRoutine = null;
     }
     #endregion
 }
